The background size calculation for the info view cannot be stopped on its own. The only way to stop it is Dispose, which also cancels the shared token for good, so the reader cannot start another calculation afterwards. Calling Update again for a new selection does not stop the calculation already running. That calculation keeps writing its running totals into the target property, so the view can show the size of files that are no longer selected. A running calculation should be stoppable while the reader stays usable. Each Update should replace the previous calculation, and totals from a replaced calculation should be ignored.

Today `Update` hands the paths to `CalculateSize` and does not await it. `CalculateSize` takes `Lock()` and awaits `RunWorkerNonBlockingAsync`, passing `cancelTokenSource.Token`. That is the single token source created with the reader, and `Dispose` is the only thing that cancels it. The worker calls `update(long)`, which assigns `reader.Total` directly. The completion callback assigns `Total` too, storing 0 for a null result. Nothing records which call to `Update` a reported value belongs to.

This gives two gaps. First, there is no way to stop a calculation except disposing the reader. Dispose cancels the token, clears `SizeCallback` and `Target`, and then disposes its source, so the reader is finished after that. Second, a second `Update` does nothing to the first calculation. Suppose the selection changes while the first calculation is still walking a large tree. Its intermediate totals, and its final total, still reach the target property through `Total`. The work is wasted at best. Depending on the order in which the two calculations report, `SizeRead` can end up showing the total of the old selection.

I want a public `Cancel()` that stops the running calculation and leaves the reader usable. I also want `Update` to do that same cancel implicitly before it starts a new calculation. Reusing the single `cancelTokenSource` for this is not possible. Once a `CancellationTokenSource` is cancelled it stays cancelled, so cancelling it for one calculation would cancel every later one too. Each calculation therefore gets its own token source, created with `CancellationTokenSource.CreateLinkedTokenSource` from the shared token. That way `Dispose`, which still cancels `cancelTokenSource`, stops whatever calculation is running through the link. The public `CancelToken` property keeps returning the shared token, so its meaning does not change.

Cancellation alone does not stop stale values. The worker may already be inside `update(long)`, or may report once more before it notices the token. So I add a generation counter that is bumped whenever a calculation is superseded. Each calculation and its worker carry the generation they were started with. Every report goes through a small `Report(calculation, value)` method. It reads the current generation with `Volatile.Read` and assigns `Total` only when the two match. The `Total` setter stays as it is, so the reflection-based assignment through the `SizeCallback` expression does not change.

The counter and the current token source must change together. Otherwise a newly created source could be paired with the wrong generation. I guard both with a private lock object. A private helper, `Supersede()`, does the shared work under that lock: it cancels the current calculation's source if there is one, clears the reference, and returns the incremented generation. `Cancel()` simply calls it. `Update` also calls it and uses the returned value as the generation of the new calculation. `Dispose` calls it as well before cancelling the shared source, so a report that arrives during teardown is dropped by the generation check. It would be dropped anyway, because `SizeCallback` is nulled.

The lifetime of each linked source belongs to the calculation that created it. `CalculateSize` now receives its generation. Under the lock, it first checks that this generation is still current; if a `Cancel` or newer `Update` got in between, it returns without doing anything. Otherwise it creates the linked source and publishes it as current. It keeps the existing `using (Lock())` block around the await, so `Enabled` behaves as before while a calculation runs. In a `finally`, it clears the current reference under the lock, but only if that reference is still its own source, and then disposes the source.

Because the reference is cleared under the lock before disposal, `Supersede` can never call `Cancel` on a disposed source. That is the `ObjectDisposedException` race I want to avoid. Creating the linked source inside the async method, rather than in `Update`, has a further benefit. If `Update` is ever called after `Dispose`, reading `cancelTokenSource.Token` fails inside the task and is logged by `FireAndForget`, just as it is today. `Update` itself does not start throwing.

Calling `Cancel()` on the linked source runs its registered callbacks synchronously. A continuation of `CalculateSize` could therefore run inside `Supersede` on the same thread. Its `finally` would then take the lock again. Monitor locks are re-entrant, so that does not deadlock. The `finally` sees that the reference was already cleared and just disposes its own source.

One edge remains. `Report` checks the generation and then assigns `Total`, and a `Cancel` can slip in between the two. In that narrow window one last value from the old calculation can still be written. The next report from the new calculation overwrites it, and closing the window fully would mean holding the lock around a reflective property set that may raise change notifications. I accept it.

How `Lock()` behaves when a second calculation starts while the first still holds the event lives in the extension method. It probably waits for the handle, and that part does not change here. If anything it gets better, because `Update` now cancels the previous calculation first, so the old one should release the event sooner.

As an example, take an `Update` for selection A, with the worker reporting 100 and then 200. Then an `Update` for selection B arrives, and A's worker still reports 300 before finishing, while B reports 40 and completes with 40. With the present lines every one of those values is assigned to `SizeRead`. If A's last report lands after B's completion, the view shows 300 for B. With the new lines, A runs as generation 1 and B as generation 2. A's 300 fails the generation check and is ignored, A's token is cancelled when B starts, and `SizeRead` ends at 40. A lone call to `Cancel()` after A reported 200 leaves the property at 200, stops A, and a later `Update` still works. Today the only option would have been `Dispose`, after which nothing works.

The worker class gains the generation as a constructor argument and routes `update(long)` through `Report` instead of assigning `Total`. The header comment and the comment in `CalculateSize` describe the shared token as the cancellation mechanism and all reports as going through `Total`. Both need rewording, as does the doc comment on `update`. The existing caller constructs the reader, calls `Update` with the controller's files and disposes it. All three of those still compile and behave the same for a single calculation.

A test should pin down several things. Two overlapping `Update` calls must leave the target with the second selection's total, even when the first reports last. `Cancel()` must stop further writes while a later `Update` still computes a total. After `Dispose`, no report may reach the target. And `Enabled` must return to true once a cancelled calculation has unwound.

@@ -3,8 +3,10 @@
  * writes the result into a long property of a target object. Update starts CalculateSize without
  * awaiting it. The calculation holds the AutoResetEvent through Lock, so Enabled reads false while
  * it runs. Each total the worker reports goes through Total, whose setter assigns the property
- * named by the SizeCallback expression. Dispose cancels the shared token and drops the target and
- * callback.
+ * named by the SizeCallback expression, unless a later Update or Cancel has superseded the
+ * calculation that reported it. Cancel stops the running calculation and leaves the reader usable;
+ * every calculation runs on its own token linked to the shared one. Dispose cancels the shared
+ * token and drops the target and callback.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +32,17 @@
         /// </summary>
         private AutoResetEvent asyncOperation = new AutoResetEvent(true);
         private CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Token source of the calculation started last, linked to cancelTokenSource so that Dispose
+        /// also stops it. Guarded by calculationLock.
+        /// </summary>
+        private CancellationTokenSource calculationTokenSource;
+        private readonly object calculationLock = new object();
+        /// <summary>
+        /// Incremented whenever a calculation is superseded; totals reported for an older value are
+        /// ignored. Written under calculationLock.
+        /// </summary>
+        private int generation;
 
         public SizeReader(InfoController controller, T target, Expression<Func<T, long>> sizeCallback) : base(controller)
         {
@@ -82,15 +95,45 @@
             return AsyncOperation.Lock(() => Notify(nameof(Enabled)));
         }
 
+        /// <summary>
+        /// Stops the running calculation, if any, without disposing the reader. Totals the stopped
+        /// calculation still reports are ignored and the target property keeps its last value.
+        /// A later Update starts a new calculation.
+        /// </summary>
+        public void Cancel()
+        {
+            Supersede();
+        }
+
         public void Update(JavaList<Path> paths)
         {
-            CalculateSize(paths).FireAndForget(Logger.getLogger(GetType().Name));
+            // A new selection supersedes the calculation still running for the previous one.
+            var calculation = Supersede();
+            CalculateSize(paths, calculation).FireAndForget(Logger.getLogger(GetType().Name));
+        }
+
+        private int Supersede()
+        {
+            lock (this.calculationLock)
+            {
+                this.calculationTokenSource?.Cancel();
+                this.calculationTokenSource = null;
+                return ++this.generation;
+            }
+        }
+
+        private void Report(int calculation, long value)
+        {
+            if (calculation != Volatile.Read(ref this.generation))
+                return;
+            Total = value;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                Supersede();
                 cancelTokenSource.Cancel();
                 SizeCallback = null;
                 Target = default(T);
@@ -99,15 +142,35 @@
             }
         }
 
-        private async Task CalculateSize(JavaList<Path> paths)
-
-        {
-            using (Lock())
-            {
-                // On completion a null result is stored as 0. Cancellation uses the same token
-                // that Dispose cancels.
-                await RunWorkerNonBlockingAsync<java.lang.Long>(new InternalCalculateSizeWorker(this, paths),
-                    x => { Total = x != null ? x.longValue() : 0; }, cancelTokenSource.Token);
+        private async Task CalculateSize(JavaList<Path> paths, int calculation)
+        {
+            CancellationTokenSource source;
+            lock (this.calculationLock)
+            {
+                if (calculation != this.generation)
+                    return;
+                source = CancellationTokenSource.CreateLinkedTokenSource(this.cancelTokenSource.Token);
+                this.calculationTokenSource = source;
+            }
+            try
+            {
+                using (Lock())
+                {
+                    // On completion a null result is stored as 0 unless a later Update or Cancel has
+                    // superseded this calculation. Cancellation uses a token linked to the one that
+                    // Dispose cancels.
+                    await RunWorkerNonBlockingAsync<java.lang.Long>(new InternalCalculateSizeWorker(this, paths, calculation),
+                        x => { Report(calculation, x != null ? x.longValue() : 0); }, source.Token);
+                }
+            }
+            finally
+            {
+                lock (this.calculationLock)
+                {
+                    if (this.calculationTokenSource == source)
+                        this.calculationTokenSource = null;
+                }
+                source.Dispose();
             }
         }
 
@@ -115,23 +178,26 @@
         private class InternalCalculateSizeWorker : CalculateSizeWorker
         {
             private SizeReader<T> reader;
+            private int calculation;
 
             /// <summary>
             /// The worker receives the underlying Java list and reports no progress through the
             /// listener.
             /// </summary>
-            public InternalCalculateSizeWorker(SizeReader<T> sizeReader, JavaList<Path> paths) : 
+            public InternalCalculateSizeWorker(SizeReader<T> sizeReader, JavaList<Path> paths, int calculation) : 
                 base(paths.Source, new DisabledProgressListener())
             {
                 this.reader = sizeReader;
+                this.calculation = calculation;
             }
 
             /// <summary>
-            /// Each value the worker reports is forwarded through Total to the target property.
+            /// Each value the worker reports is forwarded through Total to the target property,
+            /// unless the calculation it belongs to has been superseded.
             /// </summary>
             protected override void update(long l)
             {
-                this.reader.Total = l;
+                this.reader.Report(this.calculation, l);
             }
         }
     }
